The hospital-list tests never check that a gzip-compressed .dat entry inside a zip archive actually loads as a hospital list. Only the definition lookup is tested that way. The filename cases also leave the sl_ prefix with a .dat extension untried. Both paths should be covered so that a regression in either shows up.

The `Zip` helper already gzip-compresses any entry whose name ends in .dat. `FindDefinitionTakesTheFirstMatchOfAZipAndReadsDatThroughGzip` uses that to show that definitions are decompressed. The hospital-list side is weaker. `FindSpitallistenMergesZipFolderAndCodeListsFilteredByCanton` only puts .json entries into its archive. `MatchingFilenameSLAcceptsOnlyListNamesOfTheAreaYearAndCanton` checks that a .dat name matches, but matching a name is not the same as reading the content. If the list loader opened .dat entries as plain text, no test would fail. The loader probably shares its stream handling with the definition loader, but that still has to be pinned down by a test rather than assumed.

I want a dedicated fact rather than a .dat entry slipped into the existing merge test. That test already pins the order of zip, folder and code sources, and changing its inputs would blur what each of its assertions means. The new fact builds one archive with a gzip .dat entry for ZH (burnr 777) and a plain sl_ .json entry for BE (burnr 888). It then checks two things. The unfiltered release A_2024 must give exactly 777 and 888, which proves the gzip content was parsed. The canton release A_2024_ZH must give only 777, which shows the canton filter applies to a decompressed entry too. If .dat content were not decompressed, the first assertion would give only 888.

The filename theory gets one more case, sl_A_2024_123_ZH.dat with canton ZH, expected true. The merge test already relies on sl_ being accepted for .json, but no case combines that prefix with .dat and a canton request. The theory's comment speaks of "both list prefixes" even though three are accepted: Spitalliste_, spitallisten_ and sl_. I reword that sentence so it stays true with the new case. No existing check is loosened or dropped.

I sort the results with `Order()`, as the merge test does, so the assertions do not depend on the order of entries within the archive. Entry order is covered elsewhere.

@@ -171,12 +171,27 @@
     [InlineData("Spitalliste_P_2024_123_ZH.json", "", false)]
     [InlineData("Spitalliste_A_2023_123_ZH.json", "", false)]
     [InlineData("Spitalliste_A_2024_x_ZH.json", "", false)]
+    [InlineData("sl_A_2024_123_ZH.dat", "ZH", true)]
     public void MatchingFilenameSLAcceptsOnlyListNamesOfTheAreaYearAndCanton(string name, string kanton, bool expected)
     {
-        // Both list prefixes and both .dat and .json match, but an upper-case extension does not.
+        // All three list prefixes, Spitalliste_, spitallisten_ and sl_, and both .dat and .json
+        // match, but an upper-case extension does not.
         // The canton must equal the one asked unless none is asked. A missing canton, another area
         // letter, another year or a non-numeric burnr each reject the name.
         Assert.Equal(expected, Configurator.Create().MatchingFilenameSL(Bereich.Akutsomatik, 2024, kanton, name));
+    }
+
+    [Fact]
+    public void FindSpitallistenReadsDatEntriesOfAZipThroughGzip()
+    {
+        // Zip gzip-compresses the .dat entry, while the sl_ .json entry holds plain text. Both must
+        // load, and the canton suffix still drops the BE entry.
+        string zip = Zip("sl.zip", ("Spitalliste_A_2024_777_ZH.dat", Sl("ZH", Record("777", "8000", "", "ZH", false, "BP"))),
+            ("sl_A_2024_888_BE.json", Sl("BE", Record("888", "3000", "", "BE", false, "BP"))));
+        Configurator c = Configurator.Create().WithSpitallistenDir(zip);
+
+        Assert.Equal(new[] { "777", "888" }, c.FindSpitallisten("A_2024").spitaeler.Order());
+        Assert.Equal(new[] { "777" }, c.FindSpitallisten("A_2024_ZH").spitaeler.Order());
     }
 
     [Fact]
